StartBackup decides too early which machines an archive covers. A machine without a recovery point is struck from the request when the job is queued, even if the archive runs "up to now" and the machine gets its first recovery point while the job waits. It is then silently missing from the archive. While the archive period is still open, every requested machine should stay until the job runs; for a period that has ended, queueing should keep dropping empty machines. A request refused because no machine has recovery points should keep its machine list, so it can be submitted again.

StartBackup hands the request to CleanAndVerifyBackupJobRequest and pushes the job straight afterwards. That method does two different things: it checks the request, and it removes from AgentIds every machine for which HasRecoveryPointsToArchive is false. So by the time the job is queued, the request names only the machines that had something to archive at that moment.

I know that the archive job calls CleanAndVerifyBackupJobRequest on its own request as well, probably at the start of its run. The second look is the one that counts, because it sees the recovery points the archive will read. It cannot do its work fully, though: a machine struck at queue time is gone from AgentIds, and nothing in the method ever puts a machine back.

This clashes with how the end date is read. When EndDate is unset, HasRecoveryPointsToArchive replaces it with DateTime.MaxValue, and the comment explains this as "up to now". For a queued job, "now" ought to be the moment it runs. The recovery points are treated that way, since they are queried again, while the list of machines stays fixed at the moment of queueing.

Take a request for machines A and B with StartDate 1 March and no EndDate, queued on 5 March at 10:00 UTC. A has a recovery point from 4 March, B has none. Under the present lines B is removed at 10:00 and the job is queued for one machine. If B gets its first recovery point at 10:30 and the job runs at 11:00, the job's check sees only A. Under the new lines both stay in the request at 10:00, and at 11:00 B passes because 10:30 lies within the period.

There is a second weakness in the same loop. Machines are removed first, and only then is AgentIds.Count compared with zero. With a single machine that has no recovery points, the first StartBackup call throws InvalidOperationException with NoRecoveryPointsToBackup, but by then the list is empty. Passing the same object again gives the ArgumentException with NoAgentsForBackupExceptionMessage, which blames the caller for naming no machines. With the decision taken before any removal, both calls end in the first exception.

The simplest cure would be to drop nothing at queue time and leave it all to the job. I prefer not to go that far. If EndDate has already passed, a recovery point made from now on falls outside the period, so waiting normally brings nothing and the early removal is right. Keeping it there leaves requests for closed periods with the machine list they have today.

So the split I want is by period. The period is open when the end date, with unset read as DateTime.MaxValue, is not earlier than DateTime.UtcNow. I use UTC because that same end date is compared with UtcCreateTimestamp. The comparison includes equality, as the filter itself accepts a timestamp equal to the end date. Both places should take the end date from one helper so that they cannot disagree about what unset means.

For the closed case, take A and B again with StartDate 1 March and EndDate 3 March, queued on 5 March, where A has a point from 2 March and B has none. Today B is removed and the job is queued for one machine. With the new lines the end date is earlier than the current time, B is removed at the same point, and the queued message still reports one machine.

CleanAndVerifyBackupJobRequest has to keep its name and its meaning for the job: after it returns, only machines with something to archive remain. I therefore leave it as the method that checks and removes, and pull its parts into private steps that StartBackup can combine differently. One step checks the location and the presence of machines, one finds the empty machines without touching the request, and one removes them.

A flag on the public method to skip the removal would be the obvious alternative. It would change a signature that the job reaches through IBackupService, and it would leave a method called Clean that sometimes does not clean. Restoring dropped machines inside the job would need the original list to be kept somewhere, which is more state for the same result.

The refusal itself must stay. If no machine has anything to archive now, StartBackup throws as it does today, even for an open period; otherwise a mistaken request would only fail later, in the job. The finding step compares the number of empty machines with AgentIds.Count. Both counts include a machine that is named twice, so the comparison matches the old test for an empty list. The order of the checks is unchanged, with the writable location verified before any recovery point is queried.

Callers can notice two things. After StartBackup returns for an open period, the request still holds machines without recovery points, and the queued message counts them. Any code that reads AgentIds right afterwards, or builds a job description from it, still has to be checked for the assumption that every entry has data. The other difference is the untouched list after a refusal, which also applies when the job itself makes the call.

The cost at queue time does not grow: each machine is queried once, as before. I add an information line for a machine that is kept without recovery points, since the existing one says it is left out and would be false here. If the machine still has nothing when the job looks again, the existing line is written then. Should none of the machines have anything any more at that point, the job's call throws NoRecoveryPointsToBackup, as it would today.

A test should pin the open case with an unset end date and with one well in the future: both machines remain after StartBackup, and a later CleanAndVerifyBackupJobRequest keeps B once the provider returns a point for it and removes B if it does not. A past end date should remove B at queue time. A request in which every machine is empty should throw InvalidOperationException twice in a row with AgentIds intact and no job pushed.

@@ -24,6 +24,8 @@
     /// Starts the archive jobs: archiving recovery points to a location (also used to copy seed
     /// drives), checking an archive and importing an archive back into repositories. It keeps the
     /// archive settings under the "Backup" configuration name.
+    /// An archive request is checked when it is queued and again by its job, because machines can
+    /// get their first recovery points while the job waits.
     /// </summary>
     public class BackupService : ConfigurableService<BackupServiceConfiguration>, IBackupService
     {
@@ -51,6 +53,9 @@
 
         /// <summary>
         /// Checks the request and queues an archive job for it. Returns the id of the job.
+        /// While the period to archive is still open, machines without recovery points stay in the
+        /// request and the job decides about them. Once the period is over they are dropped here.
+        /// At least one machine must have a recovery point to archive already.
         /// </summary>
         public virtual Guid StartBackup(BackupJobRequest request)
         {
@@ -59,7 +64,21 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            CleanAndVerifyBackupJobRequest(request);
+            VerifyBackupJobRequest(request);
+
+            var agentsWithoutRecoveryPoints = FindAgentsWithoutRecoveryPoints(request);
+            if (IsArchivePeriodOpen(request))
+            {
+                foreach (var agentId in agentsWithoutRecoveryPoints)
+                {
+                    Logger.Info("Machine '{0}' has no recovery points to archive yet and is checked again by the job", agentId);
+                }
+            }
+            else
+            {
+                // New recovery points fall outside the period, so waiting does not help these machines.
+                RemoveAgents(request, agentsWithoutRecoveryPoints);
+            }
 
             var job = _backgroundJobService.PushJobToStart(request);
             Logger.Info("Archive job '{0}' to '{1}' is queued for {2} machine(s)", job.Id, request.Location, request.AgentIds.Count);
@@ -173,8 +192,9 @@
         }
 
         /// <summary>
-        /// Drops the machines that have no recovery point to archive and checks what is left: the
-        /// location must be writable and at least one machine must remain.
+        /// Checks the request and drops the machines that have no recovery point to archive. The
+        /// location must be writable and at least one machine must remain. Otherwise an exception
+        /// is thrown and the request keeps all its machines.
         /// </summary>
         public void CleanAndVerifyBackupJobRequest(BackupJobRequest request)
         {
@@ -183,6 +203,16 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            VerifyBackupJobRequest(request);
+            RemoveAgents(request, FindAgentsWithoutRecoveryPoints(request));
+        }
+
+        /// <summary>
+        /// Checks the part of the request that does not depend on recovery points: it must name a
+        /// writable location and at least one machine.
+        /// </summary>
+        private void VerifyBackupJobRequest(BackupJobRequest request)
+        {
             if (request.Location == null)
             {
                 throw new ArgumentException(BackupLocalization.NotSpecifiedPathExceptionMessage);
@@ -194,21 +224,33 @@
             }
 
             _backupHelper.VerifyBackupLocation(request.Location, true);
-
+        }
+
+        /// <summary>
+        /// Finds the machines of the request that have no recovery point to archive at the moment
+        /// and throws if that is all of them. The request itself is not changed.
+        /// </summary>
+        private List<Guid> FindAgentsWithoutRecoveryPoints(BackupJobRequest request)
+        {
             var agentsWithoutRecoveryPoints = request.AgentIds
                 .Where(agentId => !HasRecoveryPointsToArchive(agentId, request))
                 .ToList();
 
-            foreach (var agentId in agentsWithoutRecoveryPoints)
+            if (agentsWithoutRecoveryPoints.Count == request.AgentIds.Count)
+            {
+                throw new InvalidOperationException(BackupLocalization.NoRecoveryPointsToBackup);
+            }
+
+            return agentsWithoutRecoveryPoints;
+        }
+
+        private static void RemoveAgents(BackupJobRequest request, List<Guid> agentIds)
+        {
+            foreach (var agentId in agentIds)
             {
                 Logger.Info("Machine '{0}' has no recovery points to archive and is left out", agentId);
                 request.AgentIds.Remove(agentId);
             }
-
-            if (request.AgentIds.Count == 0)
-            {
-                throw new InvalidOperationException(BackupLocalization.NoRecoveryPointsToBackup);
-            }
         }
 
         private bool HasRecoveryPointsToArchive(Guid agentId, BackupJobRequest request)
@@ -219,9 +261,23 @@
                 return false;
             }
 
-            // An unset end date means "up to now".
-            var endDate = request.EndDate == default(DateTime) ? DateTime.MaxValue : request.EndDate;
+            var endDate = GetArchiveEndDate(request);
             return recoveryPoints.Values.Any(x => x.UtcCreateTimestamp >= request.StartDate && x.UtcCreateTimestamp <= endDate);
+        }
+
+        /// <summary>
+        /// Tells whether the end of the period to archive is still ahead, so that recovery points
+        /// made from now on can belong to it.
+        /// </summary>
+        private static bool IsArchivePeriodOpen(BackupJobRequest request)
+        {
+            return GetArchiveEndDate(request) >= DateTime.UtcNow;
+        }
+
+        private static DateTime GetArchiveEndDate(BackupJobRequest request)
+        {
+            // An unset end date means "up to now", at whatever time the request is looked at.
+            return request.EndDate == default(DateTime) ? DateTime.MaxValue : request.EndDate;
         }
     }
 }
